Some lookup lists on the purchase report's input form can contain entries with no label. A register without a name, or a payment method without a description, appears as a blank row. A category dictionary with no items also yields one empty row. Nobody can tell what such a row stands for. Every register and payment method should stay recognisable by its code, and an empty category dictionary should give an empty list.

Each of these combo boxes gets its entries from a query that returns the value in `v` and the label in `k`. In the register query, `k` is `rejestr||'-'||nazwa`, and in the payment-method query it is `spzap||' - '||opis`. In SQL, `||` gives null as soon as one operand is null, so a missing `nazwa` or `opis` wipes out the whole label, including the code that is present. The row still carries a valid `id` in `v`, so the entry is probably still selectable, but it has no text. The category query already avoids this by wrapping `p.opis` in `coalesce`.

The category query has a different gap. It starts from `firma_slownik` and left-joins `firma_slownik_poz`, so a `KATPRIOR` header without items still produces one row in which every `p` column is null. In that row `p.kods` itself is null, so `coalesce` on `p.opis` cannot rescue the label, and both `v` and `k` come out null. Only the items are choices here and the header supplies no selected column, so an inner join expresses what the list needs. Adding `p.kods is not null` to the `where` clause would also remove the row, but it would keep an outer join only to discard its effect.

For the other two queries I use the same `coalesce(...,'')` form as the category query. Filtering out rows with a null name would be worse, because those registers and payment methods could no longer be picked at all. The trailing separator stays, as it already does for a category without a description. Take a register with `rejestr` R1 and a null `nazwa`: its label is null today and becomes "R1-", while R1 named Zakup gives "R1-Zakup" both before and after. A payment method with `spzap` P and a null `opis` goes from a null label to "P - ".

Codes themselves need less attention. The condition `rejestr<>'???'` is not true for a null `rejestr`, so such a register never reaches the list. A null `spzap` would still give a null label, but a payment method without a code is probably not valid data, and I do not know the type of that column well enough to substitute an empty string for it. The values in `v`, the column names and the existing `order by` clauses stay as they are. The payment-method query still has no `order by`, since its ordering is a separate question. The comments beside the queries have to describe the inner join and the new fallbacks.

A test against a small database should pin down the two labels above, and also that fully described rows keep their present labels. For the category query it should check that a `KATPRIOR` header without items returns no rows, and that a header with items returns the same rows in the same order as now. It is still worth checking that the combo box accepts an empty result, although any lookup table without rows would already lead to that case.

@@ -47,19 +47,21 @@
             lessThen = "";
             greaterThen = "";
                
-            // The category query left-joins the dictionary header to its items, keeps only the
-            // header with kods 'KATPRIOR', and orders by item code. coalesce keeps the label when
-            // opis is null, so an item with code A and no description shows "A - " rather than a
-            // null label. Column o repeats k.
+            // The category query joins the dictionary header to its items, keeps only the header
+            // with kods 'KATPRIOR', and orders by item code. The join is an inner one, so a header
+            // without items gives an empty list rather than one row whose v and k are both null.
+            // coalesce keeps the label when opis is null, so an item with code A and no description
+            // shows "A - " rather than a null label. Column o repeats k.
             sel_kontr_kat = @"select p.kods as v,p.kods||' - '||coalesce(p.opis,'') as k,p.kods||' - '||coalesce(p.opis,'')  as o from firma_slownik s
-            				left join firma_slownik_poz p on s.id=p.id_firma_slownik
+            				inner join firma_slownik_poz p on s.id=p.id_firma_slownik
             				where s.kods='KATPRIOR' order by p.kods";
         
             // The register list leaves out the row whose rejestr is '???' and labels each entry as
-            // rejestr-nazwa, so register R1 named Zakup shows "R1-Zakup". The split string still
-            // joins into one order by clause.
+            // rejestr-nazwa, so register R1 named Zakup shows "R1-Zakup". coalesce keeps the label
+            // when nazwa is null, so the same register without a name shows "R1-". The split string
+            // still joins into one order by clause.
             WARS("ComboBox", maxLength, numLength, dotLength,
-            "select id as v,rejestr||'-'||nazwa as k from ks_rejestry  where rejestr<>'???' order by "+
+            "select id as v,rejestr||'-'||coalesce(nazwa,'') as k from ks_rejestry  where rejestr<>'???' order by "+
             		" rejestr", dropDownStyle, maskEdit, "aid_ks_rejestry",
                 "x.id_ks_rejestry", "bid_ks_rejestry",
                 widocznosc, "Rejestr", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -114,10 +116,11 @@
                 "x.nr_dowodu", "nr_fak", widocznosc, "Numer faktury", foreColor,
                 backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             
-            // The payment-method query has no order by, so the order of its entries is left to the
-            // database.
+            // The payment-method list labels each entry with spzap and opis. coalesce keeps the
+            // label when opis is null, so a method with code P and no description shows "P - ".
+            // The query has no order by, so the order of its entries is left to the database.
             WARS("ComboBox", maxLength, numLength, dotLength,
-            "select id as v,spzap||' - '||opis as k from mg_spzap",
+            "select id as v,spzap||' - '||coalesce(opis,'') as k from mg_spzap",
             		dropDownStyle, maskEdit, "a_id_mg_spzap","x.id_mg_spzap", "b_id_mg_spzap",
                 widocznosc, "Sposób płatności", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
